A blacklist expression that matches only the sample or sequence part of an id already excludes the spectra beneath it, yet adding both entries raises no masking conflict. Redundant entries therefore go unnoticed. Such pairs should be reported like other masking conflicts, in whichever order they are added: an exception normally, a recorded error when forced. Which files are excluded must not change.

The class applies two different ideas of when an expression covers an id. In Contains, each stored expression is tried on sample_id, sequence_id and spectrum_id, and a hit on any of them excludes the file. ExpressionIsMaskingId and ExpressionIsMaskingOtherIds, which are meant to warn about redundant entries, call regex.Match(id) on the complete id only. An expression anchored to end at the sample part never matches the longer id, so the conflict is missed although the lookup honours it.

Take the expression "^4711$" and the id "4711_2_1". When Contains is asked about the file 4711_2_1.csv, sample_id is "4711", the expression matches and the file is excluded. If the id is added after the expression, ExpressionIsMaskingId tests "4711_2_1" against "^4711$", finds nothing and stays silent. With the new rule it also tests "4711" and "4711_2", so it throws "Expression '^4711$' masks ID 4711_2_1." or adds that text to Errors under force. In the opposite order masked_ids is empty today; it will hold "4711_2_1", and the message that lists masked IDs names it.

I prefer one small helper that states the coverage rule and is used by both checks and by Contains. Repeating the three tests in each check would work, but the same rule in several copies is how the lookup and the warnings come to disagree. The helper tries the first segment, the first two segments if there are two, and then the whole id. Those are the same three strings Contains builds from a spectrum name, so its result stays the same. Its message does too, because it names the expression and not the form that matched, and the expressions are still walked in the same order. I deliberately avoid trying every possible prefix, since that could widen the lookup if an id ever has more than three segments.

For a sample id the first segment is the id itself, so that loop in ExpressionIsMaskingOtherIds can keep its plain match. Validation names also keep theirs: the part rule belongs to sample, sequence and spectrum ids, and I do not want to report a validation name because of its leading segment. An expression such as "^47.*$" already matches the full "4711_1_1", so that pair continues to throw as it does now.

The visible consequence is that an unforced list containing such a redundant pair is now rejected. ParameterFile reads and merges its blacklist with force set to false, so a parameter file with such a pair will fail there until one entry is removed. That is how other expression conflicts already behave, and force remains the way to keep both entries. Tests should pin down "^4711$" with "4711_2" and with "4711_2_1" in both orders, the recorded error under force, and an unrelated id such as "4712_2_1" that raises nothing. One more should confirm that Contains still excludes 4711_2_1.csv through the expression alone and returns the same message.

@@ -400,43 +400,56 @@
 		{
 			foreach (Regex regex in this.RegexNames)
 			{
+				if (ExpressionCoversId(regex, id))
+				{
+					string error = string.Format(Catalog.GetString("Expression '{0}' masks ID {1}."), regex, id);
+
+					if (force)
+					{
+						this.Errors.Add(error);
+					}
+					else
+					{
+						throw new Exception(error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An expression covers an id if it matches the sample part, the sequence part or the whole
+		/// id, so "^A1$" covers "A1", "A1_2" and "A1_2_3". Contains excludes files by this rule.
+		/// </summary>
+		private static bool ExpressionCoversId(Regex regex, string id)
+		{
+			string[] split = id.Split('_');
+
+			return regex.Match(split[0]).Success ||
+				(split.Length > 1 && regex.Match(split[0] + "_" + split[1]).Success) ||
+				regex.Match(id).Success;
+		}
+
+		/// <summary>
+		/// Gathers every sample, sequence, spectrum id the expression covers and every validation
+		/// name it matches into one message, e.g. "A1, A1_2". Customer spectrum names are not tested.
+		/// </summary>
+		private void ExpressionIsMaskingOtherIds(string regex_id, bool force)
+		{
+			Regex regex = new Regex(regex_id);
+
+			List<string> masked_ids = new List<string>();
+
+			foreach (string id in this.SampleIds)
+			{
 				if (regex.Match(id).Success)
 				{
-					string error = string.Format(Catalog.GetString("Expression '{0}' masks ID {1}."), regex, id);
-
-					if (force)
-					{
-						this.Errors.Add(error);
-					}
-					else
-					{
-						throw new Exception(error);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gathers every sample, sequence, spectrum id and validation name the expression matches
-		/// into one message, e.g. "A1, A1_2". Customer spectrum names are not tested.
-		/// </summary>
-		private void ExpressionIsMaskingOtherIds(string regex_id, bool force)
-		{
-			Regex regex = new Regex(regex_id);
-
-			List<string> masked_ids = new List<string>();
-
-			foreach (string id in this.SampleIds)
-			{
-				if (regex.Match(id).Success)
-				{
 					masked_ids.Add(id);
 				}
 			}
 
 			foreach (string id in this.SequenceIds)
 			{
-				if (regex.Match(id).Success)
+				if (ExpressionCoversId(regex, id))
 				{
 					masked_ids.Add(id);
 				}
@@ -444,7 +457,7 @@
 
 			foreach (string id in this.SpectrumIds)
 			{
-				if (regex.Match(id).Success)
+				if (ExpressionCoversId(regex, id))
 				{
 					masked_ids.Add(id);
 				}
@@ -560,23 +573,11 @@
 				// comment.
 				foreach (Regex regex in this.RegexNames)
 				{
-					if (regex.Match(sample_id).Success)
+					if (ExpressionCoversId(regex, spectrum_id))
 					{
 						message = "[" + regex.ToString() + "] " + this.Entries[regex.ToString()];
 						return true;
 					}
-
-					if (regex.Match(sequence_id).Success)
-					{
-						message = "[" + regex.ToString() + "] " + this.Entries[regex.ToString()];
-						return true;
-					}
-
-					if (regex.Match(spectrum_id).Success)
-					{
-						message = "[" + regex.ToString() + "] " + this.Entries[regex.ToString()];
-						return true;
-					}
 				}
 			}
 			else
